The error enumeration mixes the SDK's own negative codes with the positive numbers the device returns, and the device range has gaps. A plain cast of a device number can therefore give a value with no name, or, if the number is negative, pass for an SDK error. Callers need a safe way to turn a device number into an error, with every unrecognised number reported as one distinct, named error. Existing codes must keep their names and values, and the documentation should explain the rule.

EErrors is backed by int and serves two sources. Values from -1 down to -8 belong to the SDK, and values from 1 upwards are numbers the device sends. The only thing that separates them is the sign, and that rule is written in the summary of WrongCommandTypeAnswer, where it reads as a description of that single member. Someone looking at the type itself sees just a one-line Russian summary and learns nothing about the split.

The weakness is in what happens to a number outside the named set. C# lets any int be cast to an enum without a check, and the named values are not contiguous: nothing sits at 0, and after WrongBootloaderSize at 30 the next name is CommandNotProcessed at 55. Newer firmware could plausibly start using a number in that hole. The enumeration offers no value meaning "the device said something I do not recognise", so code that meets such a number has nothing honest to report.

Two inputs show it. With the present type, (EErrors)40 compiles and yields a value that prints as 40 and matches no case in a switch. (EErrors)(-1) is worse, because it yields WrongCommandTypeAnswer, an error the SDK is supposed to raise itself, so a malformed device number would send the reader looking in the wrong place. With the new conversion, FromDeviceCode(40) and FromDeviceCode(-1) both return UnknownDeviceError, while FromDeviceCode(30) still returns WrongBootloaderSize.

I put the unknown value at -9, the next free number on the SDK side. A positive number would risk colliding with something the device sends later, and 0 would make an uninitialised EErrors field look like a deliberate report. The negative side also fits the documented rule, since it is the SDK that decides it cannot recognise the number. Naming the missing numbers one by one is not an option, because I have no meanings for them and would be inventing device behaviour.

The check has to be two-part. Enum.IsDefined alone would accept -1 through -9, because those are defined names, so the conversion also requires the number to be greater than zero. Zero therefore comes out as UnknownDeviceError as well; it probably means success on the wire, but that is for the caller to settle before asking for an error, and I say so in the method's comment. Enum.IsDefined needs its argument to match the underlying type, and an int parameter does. It uses reflection, which is acceptable on an error path. I prefer returning a value to throwing on an unknown number, because the caller is already handling a failure and a second exception would hide the first. The conversion does drop the raw number, but the caller still holds the int it passed in and can report it.

Nothing that exists changes its number or its name, so code that throws GalvoLorException with WrongCommandActionAnswer or UnexpectedDataFromNetwork goes on as before. A direct cast also behaves as it does today. The places that read an error number from the device gain the protection only once they call the conversion, and they still have to be found and checked separately. To steer them there, I move the sign rule to the type's own remarks and point from it to the method.

A test should pin down both ends of each range: 1, 30 and 55 map to their own names, while 0, 31, 54 and 56 map to UnknownDeviceError. It should also cover -1, -8 and -9, since dropping the sign check would let -1 and -8 through as SDK errors, and int.MinValue and int.MaxValue as the extremes. One further assertion that UnknownDeviceError stays negative would protect the split between the two sources.

@@ -1,14 +1,17 @@
+using System;
+
 namespace TallaRen.GalvoLor
 {
 	/// <summary>
 	/// Перечисление ошибок допустимых при работе SDK
 	/// </summary>
+	/// <remarks>
+	/// Negative codes are raised by the SDK itself. Positive codes are error numbers returned
+	/// by the device. The device numbers have gaps, so a number received from the device should be
+	/// converted with <see cref="EErrorsConverter.FromDeviceCode"/> and not with a direct cast.
+	/// </remarks>
 	public enum EErrors : int
 	{
-		/// <summary>
-		/// Negative codes are raised by the SDK itself. Positive codes are error numbers returned
-		/// by the device.
-		/// </summary>
 		WrongCommandTypeAnswer = -1, // Неправильный тип команды в ответе
 		WrongGroupCommandTypeAnswer = -2, // Неправильный тип группы команды в ответе
 		WrongCommandActionAnswer = -3, // Неправильный тип действия в ответе
@@ -17,6 +20,10 @@
 		UnexpectedDataFromNetwork = -6, // Неправильный формат ответа от контроллера
 		NotRelevantFirmwareVersion = -7, // Нерелевантная версия прошивки
 		InternalSdkError = -8, // Внутренняя ошибка SDK
+		/// <summary>
+		/// Stands for a number received from the device that is not a known device error.
+		/// </summary>
+		UnknownDeviceError = -9, // Неизвестный код ошибки от устройства
 		TableDamagedOrUnactive = 1, // Таблица испорчена или не активна
 		NoSuchTableNumberOrTableDeactivated = 2, // Нет таблицы с таким номером или таблица деактивирована
 		NoSuchTableRecordOrTableDeactivated = 3, // Нет записи в таблице с таким номером или таблица деактивирована
@@ -57,4 +64,28 @@
 		WrongBootloaderSize = 30, // Ошибка размера новой версии бутлоадера
 		CommandNotProcessed = 55, // Команда не может быть обработана
 	}
+
+	/// <summary>
+	/// Преобразование кодов ошибок устройства в EErrors
+	/// </summary>
+	public static class EErrorsConverter
+	{
+		/// <summary>
+		/// Converts an error number received from the device. Zero and negative numbers are never
+		/// device errors, so they give <see cref="EErrors.UnknownDeviceError"/>, as does any
+		/// positive number without a name. Check for success before calling this method.
+		/// </summary>
+		/// <param name="code">Error number exactly as the device sent it</param>
+		/// <returns>The matching device error or <see cref="EErrors.UnknownDeviceError"/></returns>
+		public static EErrors FromDeviceCode(int code)
+		{
+			// Отрицательные коды принадлежат SDK, устройство не может их вернуть
+			if (code > 0 && Enum.IsDefined(typeof(EErrors), code))
+			{
+				return (EErrors)code;
+			}
+
+			return EErrors.UnknownDeviceError;
+		}
+	}
 }
